Today a composite request only takes its materials as a whole array. Every caller that gathers materials one at a time has to build and resize a uint array itself before assigning it. Nothing stops the same material serial from being listed twice. There is also no way to drop a single material or ask how many are queued.

The request should let callers add and remove material serials one by one, refuse a serial that is already queued, and report the current count and membership. The existing array property and the serialized body must behave exactly as before.

The request holds its materials in `m_material`, a `uint[]` that starts as an empty array and is exposed through the `material` property with a plain getter and setter. `Serialize` hands that array straight to `aParam.Serialize_Arr(m_material,false,false)` and writes it under the `"material"` key. That is the whole model. The only way to change the material list is to replace it with a new array.

In the game server code, callers build the array before they assign it. One path sets `api.material = matesam` and another sets `api.material = materials`. So each call site builds its own array from whatever selection it had. If a material is added or removed while a composite is being set up, the caller has to rebuild and resize the array. Nothing on the request side stops a serial from going in twice, and a duplicate material in a composite is almost certainly a client mistake. I want the request to own that bookkeeping and keep its current surface.

I am adding `materialCount`, `ContainsMaterial`, `AddMaterial`, `RemoveMaterial` and `ClearMaterial` next to the existing properties. `AddMaterial` returns false and leaves the list alone when the serial is already present, and `RemoveMaterial` returns false when the serial is absent. Callers can ignore the result or use it to show feedback. I am keeping `material` as a `uint[]` with the same getter and setter rather than switching the field to a `List<uint>`. The serializer call takes that array as it stands, and both existing assignments pass arrays. Changing the field type would force a conversion at every `Serialize` call and could alter what the getter returns to current readers.

Every helper builds a new array and assigns it to `m_material`. None of them writes into the existing one. This matters because the setter stores the caller's array by reference. If `AddMaterial` grew the array in place, or `RemoveMaterial` shifted elements inside it, the array the caller still holds, such as `matesam`, would change underneath them. I am putting a short comment on the field to state that rule, so a later edit does not break it. `ClearMaterial` also assigns a fresh `new uint[0]`, matching the field's initial value, rather than clearing the old array.

The setter accepts null today, and I am not changing the setter. The helpers treat a null `m_material` as an empty list. `materialCount` returns 0, `ContainsMaterial` returns false, and `AddMaterial` copies nothing before appending. A caller who once assigned null can therefore still add materials. The body for a request that never touches the helpers is unchanged, because the helpers are the only code that reads or replaces the field in a new way.

I use `System.Array` for the copying and the lookup: `Array.IndexOf` for membership, and `Array.Copy` with an offset for the two halves around a removed element. The file has no using directives yet, so I am adding `using System;` above the namespace. No other library is needed. `RemoveMaterial` drops only the first match. `AddMaterial` refuses duplicates, so a list built through the helpers has no second match. An array with duplicates set directly through the setter still keeps its other copies, which is the honest result for that input.

Here is an example. Say a caller sets `material` to `{11, 12}` and then calls `AddMaterial(13)`. Today that method does not exist, and the caller would allocate a three-element array and copy by hand. With the new helpers, the call returns true and `m_material` becomes a new array `{11, 12, 13}`. The caller's original two-element array is still `{11, 12}`. `Serialize` then writes the three serials in that order after `"material":`, in whatever form `Serialize_Arr` gives arrays, probably `[11,12,13]`. A following `AddMaterial(12)` returns false and the count stays at 3. `RemoveMaterial(11)` then returns true and leaves `{12, 13}`. `RemoveMaterial(99)` returns false and allocates nothing.

I am also updating two comments. The header comment says callers set "the material array". It now mentions that the list can be built one serial at a time. The `Serialize` doc comment explains how the material array is written. I am adding that it is written in its current order, so serials appended with `AddMaterial` come last. That follows from appending at the end and from the array being passed to the serializer whole. The rest of that comment about the boolean ternaries stays as it is.

A test should pin down the following cases. Adding to a fresh request gives count 1 and a body whose material entry holds that serial. A duplicate add returns false and changes nothing. Removing the first, a middle and the last element each keeps the remaining order. Removing from an empty or null list returns false. An array assigned through the setter is never modified by any helper. It should also check that a request built only through the old setters produces exactly the same `Serialize` string as before.

@@ -1,8 +1,11 @@
 /*
  * Describes an authenticated POST to the samurai compo path, with a retry count of 1, and pairs it
  * with cApiSamuraiCompositeResponse. Callers set the target samurai, the material array and two
- * campaign booleans, which Serialize writes as the body, and GetQueryString returns null.
+ * campaign booleans, which Serialize writes as the body, and GetQueryString returns null. The
+ * material list can also be built one serial at a time with AddMaterial and RemoveMaterial.
  */
+using System;
+
 namespace Samurai.Network
 {
 	public class cApiSamuraiCompositeRequest : aApiRequest
@@ -34,6 +37,8 @@
 			get { return m_samurai; }
 		}
 
+		// Always replaced, never written in place, so an array handed to the setter is not
+		// changed by AddMaterial, RemoveMaterial or ClearMaterial.
 		private uint[] m_material = new uint[0];
 
 		public uint[] material
@@ -58,8 +63,56 @@
 			get { return m_campaign_discount; }
 		}
 
+		public int materialCount
+		{
+			get { return m_material == null ? 0 : m_material.Length; }
+		}
+
+		public bool ContainsMaterial(uint serial)
+		{
+			if (m_material == null) return false;
+			return Array.IndexOf(m_material, serial) >= 0;
+		}
+
 		/// <summary>
-		/// The material array is written by aParam.Serialize_Arr with both flags false. The
+		/// Appends a material serial. Returns false and leaves the list unchanged if it is already queued.
+		/// </summary>
+		public bool AddMaterial(uint serial)
+		{
+			if (ContainsMaterial(serial)) return false;
+
+			uint[] next = new uint[materialCount + 1];
+			if (m_material != null) Array.Copy(m_material, next, m_material.Length);
+			next[next.Length - 1] = serial;
+			m_material = next;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of a material serial. Returns false if it is not queued.
+		/// </summary>
+		public bool RemoveMaterial(uint serial)
+		{
+			if (m_material == null) return false;
+
+			int index = Array.IndexOf(m_material, serial);
+			if (index < 0) return false;
+
+			uint[] next = new uint[m_material.Length - 1];
+			Array.Copy(m_material, 0, next, 0, index);
+			Array.Copy(m_material, index + 1, next, index, m_material.Length - index - 1);
+			m_material = next;
+			return true;
+		}
+
+		public void ClearMaterial()
+		{
+			m_material = new uint[0];
+		}
+
+		/// <summary>
+		/// The material array is written by aParam.Serialize_Arr with both flags false, in its
+		/// current order, so serials appended by AddMaterial come last. The
 		/// booleans go through a ternary rather than ToString, because bool.ToString in C# gives
 		/// True or False, while this body takes lowercase true or false. For example,
 		/// campaign_success set to true writes "campaign_success":true.
